On the sound settings page, a custom sound pack folder that does not exist looks the same as one without packs: the status says no packs were found for the airline, and Save accepts the mistyped path. The page should say when the folder cannot be found, with or without a pilot, and ask for a folder when none is entered. Save should refuse a newly entered missing folder, yet still store other changes when the saved folder has merely gone. Opening the folder should be unavailable when it is empty or missing. Choosing a folder reported missing should list its packs once it exists.

LoadSoundPacks clears the list and, whenever there is an airline, asks the sound pack service for packs under CustomSoundPackPath. It never looks at whether that path leads anywhere. The status text then has only three outcomes: no pilot, packs found, or no packs found for the airline. A mistyped folder ends up in the third, which sends the user looking for badly arranged packs when the real fault is the path.

CanSave makes this worse. It treats any difference between the stored path and the field as a reason to enable Save, so a typo is enough to light the button and be written to the settings. From then on the custom sounds are probably silent, and the only hint on the page is the same misleading sentence about the airline.

Take a stored path of D:\Sounds, a field that now holds D:\Sonds, and a pilot of an airline called Example Air. Today the service is asked about D:\Sonds and presumably returns nothing, the text reads "No custom sound packs found for Example Air", and CanSave is true because the two paths differ. With the new lines the folder is recognised as missing, the service is not asked, the text reads "Folder not found: D:\Sonds", and CanSave is false.

I want the answer to "is the folder there" to be one piece of state, set when the packs are listed, and not a disk check repeated in each place. The status text, the Save button and the button that opens the folder all depend on it, and if each checked for itself they could disagree after the folder appears or vanishes. An observable property, IsSoundPackFolderMissing, fits how the class already works, and its attributes re-check both commands when it flips. That matters when the packs are relisted under an unchanged path, because the path's own notification does not fire then.

Directory.Exists is the right test, because it returns false for malformed paths and for a path that points at a file, and does not throw. Half-typed input is therefore safe. The wording "Folder not found" also holds for the file case, which "does not exist" would not. An empty field is deliberately not counted as missing: it means no folder has been entered, and clearing a stored path has to remain something Save accepts.

The empty field still deserves its own sentence. With a pilot and no packs, it now asks the user to select a folder for the airline instead of claiming that none were found. I leave the service call for an empty path as it is, because what the service makes of an empty string is its own business, and if it does return packs the usual heading still appears.

The order of the status cases matters. Today the absence of a pilot comes first, but Save can now be refused because of the folder even when no pilot is selected. If the pilot sentence won, the button would be grey with no explanation. So the missing folder is reported ahead of everything else, and the other cases keep their relative order and their texts. Five outcomes in one chained conditional would be hard to read, so the choice moves into a small method of its own.

The refusal in CanSave must apply only to a path that differs from the stored one. Suppose the stored folder is E:\Packs on a drive that is unplugged, and the user moves the volume from 80 to 60. CanSave is true today because the volumes differ. A blanket refusal for missing folders would lock the voice, device and volume behind a drive the user may not have at hand. With the new lines the path is unchanged, the refusal is skipped, and the volume difference still makes CanSave true. The page reports the folder as not found, but the stored path is left alone.

I considered letting Save go through and quietly keep the old path. That would leave the field showing one folder and the settings holding another, and CanSave would go on returning true straight after a save. Refusing while the status names the folder is plainer. The voice and device null checks still come before anything touches the settings service, so an instance without a selection answers false as it does now.

Opening the folder passes whatever is in the field straight to LauncherHelper. With an empty or missing folder there is nothing useful to open, so the command gets a condition. It needs a notification from the path as well as from the missing flag: going from an empty field to a valid folder leaves the flag false throughout, and only the path changes.

The folder picker has a trap that the remembered state would expose. If the user types a folder that is not there, then creates it and picks it, the assignment gives CustomSoundPackPath an equal value. The generated setter does nothing for an equal value, so the page would go on calling the folder missing. After the assignment I therefore relist if the flag is still set. I do not relist every time, because LoadSoundPacks selects the stored pack again and would discard an unsaved choice when someone simply picks the same folder twice.

The existing tests build this page with a real SoundPackService and expect the pack Calm after Load, so the folder there probably exists on disk and takes the same path as before. New tests should pin the missing folder's text with and without a pilot, SaveCommand refusing a new missing path, and SaveCommand accepting a volume change while the stored folder is gone. They should also check that an empty path can replace a stored one, and that OpenSoundPackDirectoryCommand is unavailable for empty and missing folders and becomes available once a real folder is entered.

@@ -68,6 +68,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenSoundPackDirectoryCommand))]
     private string customSoundPackPath = "";
 
     [ObservableProperty]
@@ -79,6 +80,15 @@
 
     [ObservableProperty]
     private bool hasSoundPacks;
+
+    /// <summary>
+    /// True when a folder is entered but was not there the last time the packs were listed. An
+    /// empty path means that no folder is chosen and does not count as missing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenSoundPackDirectoryCommand))]
+    private bool isSoundPackFolderMissing;
 
     public SettingsSoundViewModel()
     {
@@ -191,7 +201,10 @@
     {
         // Cleared first, so a change of folder or pilot never mixes old and new packs.
         SoundPacks.Clear();
-        if (Airline != null)
+        // Directory.Exists is false, without throwing, for malformed paths and for files, so a
+        // half-typed path is safe here.
+        IsSoundPackFolderMissing = !string.IsNullOrEmpty(CustomSoundPackPath) && !Directory.Exists(CustomSoundPackPath);
+        if (Airline != null && !IsSoundPackFolderMissing)
         {
             foreach (var pack in soundPackService.GetSoundPacks(CustomSoundPackPath, Airline))
             {
@@ -200,14 +213,34 @@
         }
 
         HasSoundPacks = SoundPacks.Count > 0;
-        // Covers three cases: no pilot, packs found, or no packs found for the airline.
-        SoundPackStatusText = Airline == null ? "Select a pilot to choose a custom sound pack"
-            : HasSoundPacks ? $"Custom sound pack for {Airline.Name}:"
-            : $"No custom sound packs found for {Airline.Name}";
+        SoundPackStatusText = DescribeSoundPacks();
         // Selects the stored pack only if it is still listed; otherwise the selection is null,
         // which also makes every custom sound null. When the selection changes,
         // OnSelectedSoundPackChanged re-announces the HasCustom properties.
         SelectedSoundPack = Airline == null ? null : SoundPacks.FirstOrDefault(p => p == settingsService.GetSoundPack(Airline));
+    }
+
+    /// <summary>
+    /// The missing folder comes before the missing pilot, because it can turn Save off even when
+    /// no pilot is selected, and the user needs to see why.
+    /// </summary>
+    private string DescribeSoundPacks()
+    {
+        if (IsSoundPackFolderMissing)
+        {
+            return $"Folder not found: {CustomSoundPackPath}";
+        }
+        if (Airline == null)
+        {
+            return "Select a pilot to choose a custom sound pack";
+        }
+        if (HasSoundPacks)
+        {
+            return $"Custom sound pack for {Airline.Name}:";
+        }
+        return string.IsNullOrEmpty(CustomSoundPackPath)
+            ? $"Select a folder to choose a custom sound pack for {Airline.Name}"
+            : $"No custom sound packs found for {Airline.Name}";
     }
 
     /// <summary>
@@ -281,14 +314,22 @@
             // Assigning the path relists the packs through OnCustomSoundPackPathChanged; nothing
             // is stored until Save.
             CustomSoundPackPath = path;
+            // Picking the path that is already in the field changes nothing, so a folder that was
+            // created after it was typed has to be listed here.
+            if (IsSoundPackFolderMissing)
+            {
+                LoadSoundPacks();
+            }
         }
     }
 
     /// <summary>
     /// Opens the folder currently in the field, which may not be saved yet.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenSoundPackDirectory))]
     private Task OpenSoundPackDirectory() => LauncherHelper.OpenDirectoryAsync(CustomSoundPackPath);
+
+    private bool CanOpenSoundPackDirectory() => !string.IsNullOrEmpty(CustomSoundPackPath) && !IsSoundPackFolderMissing;
 
     /// <summary>
     /// Stores the values and applies the device (only when changed, since switching restarts it)
@@ -335,13 +376,20 @@
 
     private bool CanSave()
     {
-        // Requires a voice and a device. A changed pack only counts when both a pilot and a pack
-        // are present, which matches what Save stores.
-        return SelectedVoice != null && SelectedSoundDevice != null &&
-            (settingsService.AnnouncementMode != SelectedVoice.Mode ||
-             settingsService.PlaybackDevice != SelectedSoundDevice.Ident ||
-             settingsService.Volume != Volume ||
-             settingsService.CustomSoundPackPath != CustomSoundPackPath ||
-             (Airline != null && SelectedSoundPack != null && settingsService.GetSoundPack(Airline) != SelectedSoundPack));
+        // Requires a voice and a device.
+        if (SelectedVoice == null || SelectedSoundDevice == null) return false;
+
+        // A new folder has to exist. A stored folder that has gone, for example with an unplugged
+        // drive, must not keep the other settings from being saved.
+        var isPathChanged = settingsService.CustomSoundPackPath != CustomSoundPackPath;
+        if (isPathChanged && IsSoundPackFolderMissing) return false;
+
+        // A changed pack only counts when both a pilot and a pack are present, which matches what
+        // Save stores.
+        return isPathChanged ||
+            settingsService.AnnouncementMode != SelectedVoice.Mode ||
+            settingsService.PlaybackDevice != SelectedSoundDevice.Ident ||
+            settingsService.Volume != Volume ||
+            (Airline != null && SelectedSoundPack != null && settingsService.GetSoundPack(Airline) != SelectedSoundPack);
     }
 }
